When support for 429 replies is switched on, a call waits as long as the server's Retry-After asks, however long that is. A caller that must answer promptly cannot limit this. Let users of the API object optionally set the longest acceptable wait. If a 429 needs a longer one, including the built-in default wait, it should come back without further retries. With no limit set, nothing changes.

With `supportRetryAfterStatus` on, the inner policy handles a null response or any 429, and it does so up to three times. The predicate looks only at the status code, so the length of the coming wait plays no part in the decision to retry. A reply with Retry-After: 3600 therefore parks the call for an hour, possibly more than once. The only choice today is the flag itself, which is all or nothing: without it, even a 429 that asks for five seconds goes straight back to the caller.

I want an optional limit, and the question is what happens when the server asks for more than it allows. Shortening the sleep to the limit is the obvious alternative, but it retries before the server is ready, so the retries are likely to collect more 429 replies. Declining to handle the reply is better, because the caller gets the 429 at once and can decide what to do. That puts the check in the `HandleResult` predicate and leaves the sleep calculation alone. The outer policy does not pick the reply up either, since 429 is not 500 or above.

The limit fits best as a nullable settable property, `MaxRetryAfterDelay`, next to `Configuration`. A constructor parameter would have to be repeated on several overloads. The predicate reads the property for each reply, so a value assigned after construction still takes effect. For that, `GetDefaultPolicy` has to become an instance method; it is private, and its parameters stay as they are. I still have to check whether `AsyncRetryPolicy` belongs to each `ApiClient` object. If it were shared, the limit of the most recently built object would apply to all.

The predicate asks `GetRetryAfterDuration` for the delay, so the limit is compared with the wait that would really happen, including the 10-second default. With a limit of 30 seconds, Retry-After: 3600 now returns the 429 after the first try, whereas today it sleeps 3600 seconds. Retry-After: 20 still sleeps 20 seconds under both. With a limit of 5 seconds, a 429 without the header is returned at once, because its default wait of 10 seconds is too long. That may surprise someone, so the property's documentation says it. A delay equal to the limit is still accepted. A null response is retried as before, whatever the limit is.

A null limit needs its own test, because a lifted `<=` against null is false and would otherwise turn off every 429 retry. Tests should pin down that case first, then a delay below, equal to and above the limit, and a 429 without the header under a limit shorter than 10 seconds. They should count the requests sent as well as look at the final status. The comment on the wrapped policies says that a persistent 429 is returned after four tries, which holds only within the limit, so it needs correcting too.

@@ -228,6 +228,17 @@
         public IReadableConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest wait accepted before a 429 reply is retried. A 429 reply that
+        /// needs a longer wait is returned without a further retry. Null, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only used when supportRetryAfterStatus was set in the constructor. The limit also applies
+        /// to the 10-second default wait, which is used when a reply gives no usable delay.
+        /// </remarks>
+        /// <value>The longest accepted wait, or null</value>
+        public TimeSpan? MaxRetryAfterDelay { get; set; }
+
+        /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
         /// </summary>
         public Client.ExceptionFactory ExceptionFactory
@@ -411,7 +422,7 @@
         /// <param name="logger"> The logger used for creating the policy</param>
         /// <remarks>Create policy defaults to retry exceptions or null responses</remarks>
         /// <returns>AsyncPolicy HttpResponseMessage</returns>
-        private static AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(
+        private AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(
             ILogger logger,
             bool supportRetryAfterStatus = false)
         {
@@ -447,9 +458,14 @@
             {
                 // The inner policy retries a null response or a 429 up to three times. A null
                 // response counts too; GetRetryAfterDuration then finds no header and waits the
-                // 10-second default.
+                // 10-second default. A 429 whose wait would exceed MaxRetryAfterDelay is not
+                // handled, so it goes back to the caller instead of being retried too early. The
+                // property is read for every reply, so it can be set after construction.
                 var retryAfterPolicy = Policy.HandleResult<HttpResponseMessage>(
-                    response => response == null || response.StatusCode == (HttpStatusCode)429)
+                    response => response == null
+                        || (response.StatusCode == (HttpStatusCode)429
+                            && (this.MaxRetryAfterDelay == null
+                                || GetRetryAfterDuration(new DelegateResult<HttpResponseMessage>(response)) <= this.MaxRetryAfterDelay)))
                     .WaitAndRetryAsync(
                         3,
                         (retryCount, response, context) =>
@@ -475,7 +491,8 @@
 
                 // WrapAsync places the 429 policy inside the transient one, and each outer attempt
                 // runs the inner policy with its own three retries. A persistent 429 is returned
-                // after four tries, since 429 is not 500 or above. A later 503 makes the outer policy
+                // after four tries, or at once when its wait exceeds MaxRetryAfterDelay, since 429
+                // is not 500 or above. A later 503 makes the outer policy
                 // start a fresh inner round, so the worst case is 4 outer × 4 inner = 16 requests.
                 return policy.WrapAsync(retryAfterPolicy);
             }
